Requests made through the GraphQL service only renew the access token when the app itself thinks the token has expired. If the server rejects a token that still looks valid on the device, the call fails with 401 Unauthorized and the caller sees an error. This can happen when the device clock is off or the token was revoked early. The user is left stuck until the token expires locally. When the server answers 401 for a signed-in user, the token should be renewed once and the same request sent again, including file uploads.

Today SendAsync trusts only the client's view of the token. It reads AppCtx.Instance.User and, when IsTokenExpired is true, takes the one-slot _refreshLock. It checks the token again and calls AuthClient.RefreshAccessToken. Then it builds an HttpRequestMessage with the bearer header and returns whatever Client.SendAsync gives back. Nothing looks at the status code. A token that the device considers valid goes out unchanged, and a 401 from the server goes straight back to the caller.

The effect depends on the entry point. PostAsync deserializes the body and returns a GraphQLResponse whenever the body parses, even with an error status, so a 401 with a JSON error body arrives as a response full of errors. A 401 whose body deserializes to null hits EnsureSuccessStatusCode and throws. PostQuickTaskAsync hands the raw HttpResponseMessage back, so the quick-task services receive the 401 as it is. None of these paths recovers, and the user stays rejected until IsTokenExpired finally flips on the device.

Here is an example. Suppose the device clock runs a few minutes behind and the server has already expired the token. PostAsync is called with a dashboard query. Today IsTokenExpired is false, so no refresh happens, the server answers 401, and the caller gets either a response with errors or an HttpRequestException. With the new behaviour the first send still gets 401. The service then renews the token under the lock, builds the request again and sends it with the new token. The caller gets the normal 200 response.

Retrying has one structural obstacle. The request message is disposed in a using block, and disposing it also disposes its content. HttpRequestMessage also cannot be sent twice. So a second attempt needs a new message and new content. I considered buffering the content before the first send and copying it. That is awkward for MultipartFormDataContent and adds nothing. Instead SendAsync will take a Func<HttpContent> that builds the content on demand. The two public methods pass lambdas, and SendAsync calls the factory once per attempt. The public signatures of PostAsync, QueryAsync and PostQuickTaskAsync stay the same, so every caller in the services compiles unchanged.

For the multipart upload I do not want a retry to read the file from disk a second time. PostQuickTaskAsync will serialize the operations, read the bytes with File.ReadAllBytesAsync and take the file name once, before calling SendAsync. The factory then only wraps those values in new StringContent and ByteArrayContent parts. The map string and the part name "0" stay exactly as they are, so the multipart layout the server expects does not change. The plain-JSON branch and PostAsync just wrap their existing StringContent construction in a lambda.

The proactive refresh moves unchanged into its own helper, RefreshExpiredTokenAsync. It keeps the expired check, the lock, the second check under the lock and the call with AppCtx.Instance.User.RefreshToken. The actual send moves into SendOnceAsync, which takes the content and the token to put in the header. The header still takes a null token when there is no user, and the comment about disposal stays with the using block.

The reactive refresh needs different logic. Under the lock, the question is not whether the token is expired but whether it is still the one the server rejected. SendAsync records the token it sent. RefreshRejectedTokenAsync compares the current user's Token with that value. If another request has already replaced it while this one waited, it skips the refresh and reports that a different token is available. If the token is unchanged, it calls AuthClient.RefreshAccessToken with the current RefreshToken. It then reads AppCtx.Instance.User again, because the refresh may either update the existing user object or replace it. The result is true only when a user exists and their Token differs from the rejected one. Token is passed straight into AuthenticationHeaderValue as a string, so the != here is an ordinary string comparison.

That comparison also protects against a flood of refreshes. If ten requests get 401 at once, the first through the lock renews the token. The other nine see a token that no longer matches theirs, skip the refresh and resend with the new token. Reusing _refreshLock keeps its documented promise that only one refresh runs at a time, across both the proactive and the reactive path.

I retry at most once. If the second send also gets 401, that response goes back to the caller as it is. A permanently rejected refresh token or a server that denies the operation must not turn into a loop. If the refresh leaves the token unchanged, so no different token can be had, the first 401 response is returned and no pointless second request is made.

Requests without a signed-in user skip the retry entirely. SendAsync checks AppCtx.Instance.User after the first send, and with no user there is nothing to renew. There is one odd case: the first send had no user and therefore a null token, but a user appeared before the 401 came back. Then the current token differs from the null that was sent, the helper returns true without refreshing, and the request is resent with the user's token. That seems right.

I also have to watch the resources. When a retry happens, the first response is disposed before the second send, so its connection is released. If RefreshAccessToken throws, the exception should propagate just as it already does on the proactive path. Before rethrowing, the 401 response is disposed in a catch, so it is not leaked. Whether RefreshAccessToken signals failure by throwing or by leaving the token alone probably varies. The token comparison handles the second case, and the catch handles the first.

Other status codes are untouched. A 200, a 500 or a 403 goes back exactly as before, and PostAsync's handling of the body and of null results does not change. The one difference callers can notice is that a 401 for a signed-in user now causes a refresh and a second request, and the caller receives the second response. For PostQuickTaskAsync with a file, that means the upload can go over the wire twice. The server only acted on the first attempt if it processed a request it rejected, which is unlikely. I also update the file header comment and the comment above the file part so they describe the rebuild and the single read.

A test should pin down several things with a fake handler on the shared client. First, a 401 followed by a 200 makes exactly one refresh call and returns the 200. The second request must carry the new bearer token. A multipart retry must contain the same operations, map and file bytes. Two 401s in a row return the second 401 with no third attempt. With no user, a single 401 is returned and nothing is refreshed. Finally, two concurrent requests that both get 401 should lead to only one call to RefreshAccessToken.

The file needs a using System.Net directive for HttpStatusCode. Everything else it calls, such as AppCtx, AuthClient, the lock and the client, is already used in the same way.

@@ -1,11 +1,14 @@
 /*
  * Sends the services' GraphQL requests over one shared HttpClient. PostAsync and
- * PostQuickTaskAsync build the HTTP content, and both go through SendAsync, which first renews an
- * expired access token under a one-slot lock and then adds the bearer header. QueryAsync builds on
+ * PostQuickTaskAsync describe how to build the HTTP content, and both go through SendAsync, which
+ * first renews an expired access token under a one-slot lock and then adds the bearer header. When
+ * the server still answers 401 Unauthorized, the token is renewed once and the request is built and
+ * sent again. QueryAsync builds on
  * PostAsync to pull typed data out of the response. IsOfflineOrUseCache gives callers the
  * five-minute freshness test.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -57,7 +60,7 @@
 
         public static async Task<GraphQLResponse> PostAsync(GraphQLRequest request)
         {
-            var response = await SendAsync(new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
+            var response = await SendAsync(() => new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
             var graphQLResponse = JsonConvert.DeserializeObject<GraphQLResponse>(await response.Content.ReadAsStringAsync());
             // A body that deserializes to a response is returned even when the status is an error.
             // Only a null result checks the status: a failing status throws, and a successful one
@@ -91,45 +94,125 @@
             {
                 // Without a file, the request goes as plain JSON, as in PostAsync, but the raw
                 // HTTP response is handed back to the caller.
-                return await SendAsync(new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
+                return await SendAsync(() => new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
             }
 
             // GraphQL multipart request: the operation, the map of file parts to variables, then the file.
-            var content = new MultipartFormDataContent();
-            content.Add(new StringContent(JsonConvert.SerializeObject(request)), "operations");
-            content.Add(new StringContent(@"{""0"":[""variables.quickTaskInput.files.0""]}"), "map");
-            // The whole file is read into memory and sent as part "0" under its own name, which
-            // the map above binds to the first entry of quickTaskInput.files.
-            content.Add(new ByteArrayContent(await System.IO.File.ReadAllBytesAsync(filePath)), "0", System.IO.Path.GetFileName(filePath));
-            return await SendAsync(content);
-        }
-
-        private static async Task<HttpResponseMessage> SendAsync(HttpContent content)
+            // The whole file is read into memory once; the parts are built anew for each send,
+            // since a sent request takes its content with it and a rejected token may need a
+            // second send.
+            var operations = JsonConvert.SerializeObject(request);
+            var fileBytes = await System.IO.File.ReadAllBytesAsync(filePath);
+            var fileName = System.IO.Path.GetFileName(filePath);
+            return await SendAsync(() =>
+            {
+                var content = new MultipartFormDataContent();
+                content.Add(new StringContent(operations), "operations");
+                content.Add(new StringContent(@"{""0"":[""variables.quickTaskInput.files.0""]}"), "map");
+                // The file goes as part "0" under its own name, which the map above binds to the
+                // first entry of quickTaskInput.files.
+                content.Add(new ByteArrayContent(fileBytes), "0", fileName);
+                return content;
+            });
+        }
+
+        /// <summary>
+        /// Sends the content built by createContent with the current access token. When the server
+        /// answers 401 Unauthorized for a signed-in user, the token is renewed once and the request
+        /// is sent again with freshly built content.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAsync(Func<HttpContent> createContent)
+        {
+            await RefreshExpiredTokenAsync();
+
+            // The user is read again here so that a token renewed just above is the one sent;
+            // with no user, the header carries a null token.
+            var sentToken = AppCtx.Instance.User?.Token;
+            var response = await SendOnceAsync(createContent(), sentToken);
+            // The server can still reject a token that did not look expired here, for example when
+            // the device clock is off. Without a user there is nothing to renew.
+            if (response.StatusCode != HttpStatusCode.Unauthorized || AppCtx.Instance.User == null)
+            {
+                return response;
+            }
+
+            bool renewed;
+            try
+            {
+                renewed = await RefreshRejectedTokenAsync(sentToken);
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+            if (!renewed)
+            {
+                // the first answer stands when no other token could be had
+                return response;
+            }
+
+            // Only one retry: a second rejection goes back to the caller as it is.
+            response.Dispose();
+            return await SendOnceAsync(createContent(), AppCtx.Instance.User?.Token);
+        }
+
+        private static async Task RefreshExpiredTokenAsync()
         {
             var user = AppCtx.Instance.User;
-            if (user != null && user.IsTokenExpired)
-            {
-                await _refreshLock.WaitAsync();
-                try
+            if (user == null || !user.IsTokenExpired)
+            {
+                return;
+            }
+
+            await _refreshLock.WaitAsync();
+            try
+            {
+                // another request may have renewed the token while this one waited
+                if (AppCtx.Instance.User?.IsTokenExpired == true)
                 {
-                    // another request may have renewed the token while this one waited
-                    if (AppCtx.Instance.User?.IsTokenExpired == true)
-                    {
-                        await AuthClient.RefreshAccessToken(AppCtx.Instance.User.RefreshToken);
-                    }
+                    await AuthClient.RefreshAccessToken(AppCtx.Instance.User.RefreshToken);
                 }
-                finally
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Renews the token the server rejected, unless another request has already replaced it,
+        /// and tells whether a token different from the rejected one is now available.
+        /// </summary>
+        private static async Task<bool> RefreshRejectedTokenAsync(string rejectedToken)
+        {
+            await _refreshLock.WaitAsync();
+            try
+            {
+                var user = AppCtx.Instance.User;
+                if (user == null)
                 {
-                    _refreshLock.Release();
+                    return false;
                 }
-            }
-
+                if (user.Token == rejectedToken)
+                {
+                    await AuthClient.RefreshAccessToken(user.RefreshToken);
+                }
+                // the refresh may update the user or replace it, so it is read again
+                return AppCtx.Instance.User != null && AppCtx.Instance.User.Token != rejectedToken;
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
+
+        private static async Task<HttpResponseMessage> SendOnceAsync(HttpContent content, string token)
+        {
             // Disposing the message also disposes its content once the send has completed.
             using (var message = new HttpRequestMessage(HttpMethod.Post, EndPoint) { Content = content })
             {
-                // The user is read again here so that a token renewed just above is the one sent;
-                // with no user, the header carries a null token.
-                message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AppCtx.Instance.User?.Token);
+                message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 return await Client.SendAsync(message);
             }
         }
